The station references mark some products as Schuko variants, but only through their names and a comment. A caller holding a reference cannot ask whether the station is a Schuko model; it has to copy the list of members or compare numbers, which the comment itself warns against because the values have gaps. Callers should be able to ask any reference directly whether it is a Schuko variant. A number that matches no known reference must answer no rather than fail. Existing references, their values and their labels stay as they are.

The enum carries the Schuko distinction in two places, and neither can be used from code. One is the member name, as in P37_23_schuko1_poste or M22_232_postes_schuko. The other is the comment above 59030, which says the Schuko variants start there and lists the values they take. The attribute on each member only holds a six-digit string and a resource key. So a caller that wants to treat a Schuko station differently has to work the answer out for itself, and each such caller would carry its own copy of a fact that belongs beside the references.

The obvious shortcut is a comparison such as value >= 59030. For the members that exist today it happens to give the right answer: 59000 is below the limit, 59030 and 59049 are at or above it. It is still the wrong rule. The comment says the numbers skip from 59030 to 59035 and then to 59041, and that the references must not be treated as one range. With a threshold, 59036 counts as Schuko although no member has that value, and any later non-Schuko product given a number above 59049 would be misread without any warning.

That matters because the enum value is not always a declared one. BluetoothProvider casts a 16-bit number read from the station straight to ReferenceBorne, and a C# cast to an enum does not check that the number has a name. A station newer than the application can therefore yield a value outside the list. The question has to accept such a value calmly, so I answer false for everything that is not a listed Schuko member. False then means "not known to be a Schuko variant", and I say so in the documentation of the method so that nobody reads it as proof about an unknown product.

I put the answer in an extension method, IsSchuko, on a small static class in the same file and namespace. An enum cannot hold methods itself, and an extension reads naturally on the value the provider returns. Inside it a switch names the eight Schuko members one by one. Searching the member name for "schuko" would also work today, but it would tie behaviour to spelling and give nothing useful for an undeclared number. Another attribute on each member would keep the mark next to the value, yet it would need a new attribute type and reflection for what is a plain yes or no.

Take two inputs. ReferenceBorne.P37_31_poste, value 59000, offers nothing to ask at present beyond its number and its translation attribute; with the method it gives false. ReferenceBorne.M22_232_postes_schuko, value 59049, is in the same position now and gives true afterwards. The undeclared (ReferenceBorne)59036 falls to the default branch and gives false, where the threshold would have said true.

The cost of an explicit list is that it can fall behind. Someone who adds a Schuko reference and forgets the switch gets a false answer and no compiler error. The comment on the first member already tells maintainers what to keep in step when a reference is added, so that is the right place to mention the second duty. The comment on the Schuko block should point to the method too, since it warns against ranges without offering an alternative, and the description at the top of the file should mention the new class. No member, value or attribute needs to move, so the provider's cast behaves as before.

A test should go through every declared member and check that IsSchuko agrees with whether the name contains "schuko", ignoring case. The name is a poor basis for the behaviour but a good cross-check on it, because it catches exactly the forgotten entry described above. Beside it I would pin 59036, 59050 and 0 as undeclared values that answer false without throwing, which also guards against anyone later replacing the list with a range.

@@ -1,7 +1,8 @@
 /*
  * Lists station product references returned by IBluetoothProvider.GetReferenceBorne. Each member's
  * integer value is its reference number. Its EnumTranslation pairs a six-digit string form of that
- * number with a resource key for the label.
+ * number with a resource key for the label. ReferenceBorneExtensions tells the Schuko variants
+ * apart from the other references.
  */
 using Landalin.Calberix.GreenUp.Core.Attributes;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// The first attribute argument repeats the value with a leading zero, so 59000 becomes
         /// "059000". An integer cannot keep that zero, so the display text lives in the string, and
-        /// the two must be kept in step when a reference is added.
+        /// the two must be kept in step when a reference is added. A new Schuko variant must also be
+        /// listed in <see cref="ReferenceBorneExtensions.IsSchuko"/>.
         /// </summary>
         [EnumTranslation("059000", "ReferenceBorne_P37_31_poste")]
         P37_31_poste = 59000,
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Schuko variants start here at 59030. The values skip numbers (59030, 59035, then 59041
-        /// to 59049), so code must not treat the references as one consecutive range.
+        /// to 59049), so code must not treat the references as one consecutive range. Call
+        /// <see cref="ReferenceBorneExtensions.IsSchuko"/> to recognise these variants.
         /// </summary>
         [EnumTranslation("059030", "ReferenceBorne_P37_23_schuko1_poste")]
         P37_23_schuko1_poste = 59030,
@@ -58,4 +61,30 @@
         [EnumTranslation("059049", "ReferenceBorne_M22_232_postes_schuko")]
         M22_232_postes_schuko = 59049
     }
+
+    public static class ReferenceBorneExtensions
+    {
+        /// <summary>
+        /// Tells whether the reference is one of the Schuko variants. The members are listed one by
+        /// one because their values have gaps. A number read from a station that matches no member
+        /// gives false, which means "not a known Schuko variant".
+        /// </summary>
+        public static bool IsSchuko(this ReferenceBorne reference)
+        {
+            switch (reference)
+            {
+                case ReferenceBorne.P37_23_schuko1_poste:
+                case ReferenceBorne.P74_23_schuko1_poste:
+                case ReferenceBorne.M37_231_poste_schuko:
+                case ReferenceBorne.M2x37_232_poste_schuko:
+                case ReferenceBorne.M74_231_poste_schuko:
+                case ReferenceBorne.M74_232_postes_schuko:
+                case ReferenceBorne.M22_231_poste_schuko:
+                case ReferenceBorne.M22_232_postes_schuko:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
